The cut scene Light2D control node can only snap a light to its new settings. Every flagged value lands in a single frame, so a scene cannot dim a lamp, warm its colour or widen its radius gradually.

Let a designer give the node a length of time, and optionally an easing shape, over which intensity, colour, both radii and falloff move from the light's current values to the chosen ones. Switching a light off should not hide the fade. Unflagged values must stay untouched, and nodes that set no time must behave as they do today.

The node writes its flagged overrides straight to the light and then yields once. Nothing in that path knows about time: the enabled state is assigned as soon as its flag is checked, the other values follow, and the single yield comes after them all. A designer who wants a lamp to dim over a second has no setting for it here. The only approximation is a chain of these nodes with hand-picked steps, each lasting about one frame.

What is missing is a starting point and a clock. The node holds only the target of each property, while the starting value lives on the light. I therefore read the five blendable values from the light when the node runs, and keep them in locals of the coroutine. Reading them at run time means a designer does not have to repeat the light's present look in the node, and a second run of the same node starts from whatever the light shows then.

The length is a new public field, transitionDuration, in seconds, with a default of zero. I choose that name over a bare duration because the class derives from CutSceneNode, and a generic name is more likely to clash with something inherited. Its default matters for saved graphs: a node stored without the field should load with zero and keep snapping. The easing shape is an AnimationCurve that defaults to a straight line, so anyone who sets only the time gets a steady blend.

The blend is a loop inside DoMicroEvent itself. I could move it to a second IEnumerator and yield that, but this only works if whatever drives the coroutine understands nested enumerators. Unity's own scheduler does, and the cut scene runner is probably built on it, but that would have to be checked. Yielding plain nulls from the existing method asks nothing new of the runner, because the method already yields null today.

I leave the existing direct assignments in place after the loop instead of folding everything into one set of writes. That repeats the flag checks, but it buys two things. The zero-duration path still runs the same plain assignments, because the loop condition is false at once. A timed run also finishes on exactly the configured numbers, whatever the last frame's elapsed time was and whatever rounding the interpolation brings.

Take a light at intensity 1, a node with intensity 0 and changeIntensity set, and steady frames of 0.25 seconds. Under the present lines the light goes to 0 on the first step. With transitionDuration at 1 and the default curve, the loop writes 1, 0.75, 0.5 and 0.25 on successive frames. Elapsed time then reaches 1, the loop ends, the direct assignment sets 0, and the closing one-frame wait follows. With transitionDuration at 0 the loop body never runs and the result is the 0 we get now.

The enabled flag needs separate care because a boolean cannot be blended. Switching on belongs at the start, otherwise the fade-in happens on a dark light. Switching off belongs at the end, for the mirror reason: if the node sets enabled to false first, a fade to intensity 0 runs unseen. So I hold back only the off case, and only when there is a positive duration. For that same light with changeEnabled set and enabled false, today it goes dark immediately; with a one-second transition it dims through the four steps and is switched off after the final values are written. With no duration, the off switch stays where it is now, ahead of the other writes.

One consequence deserves to be stated: a node that only switches a light off, but has a duration, keeps the light on for that long and then turns it off. That follows from the same rule, and I prefer it to a special case that inspects the other flags. The comment on changeEnabled should mention the delay, since someone setting the flag would otherwise expect an instant change. The comment about a missing light also has to say that the transition is skipped along with the wait, and the description at the top needs the timed behaviour.

A coroutine that lives across many frames can outlast its light. Today every write happens before the first yield, so one null check is enough. Once writes continue after a yield, the light may have been destroyed in between, and touching it would throw. I check again after each yield in the loop and end quietly if it is gone. I do not repeat the warning, because a light disappearing mid-scene is not the wiring mistake that message describes.

The curve has edges of its own. Mathf.Lerp and Color.Lerp clamp their factor, so a curve that overshoots 1 is held at the target and cannot push intensity past it. A curve that does not end at 1 causes a jump at the end, since the direct assignments always settle the light on the target. Both radii use the same factor, so if the inner radius fits inside the outer one at the start and at the target, it also fits in between. The clock uses Time.deltaTime, so a scene with time scale 0 pauses the fade.

A test should step the enumerator by hand. With zero duration, the first step must leave the flagged values at their targets. With a positive duration, the first step must still show the starting values, a middle step something in between, and the end the exact targets, with an unflagged property unchanged throughout. Two more cases matter: a light being switched off stays enabled until the final values are set, and destroying the light midway ends the run without an exception. What happens if a cut scene is skipped during a fade depends on the runner and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies selected property overrides to a URP Light2D during a cut scene. The light comes from
  * the targetLight input, and each value field is paired with a change flag. Only flagged values
- * are written to the light. The node then waits one frame, and MoveNext follows the "to"
+ * are written to the light, either at once or blended from the light's current values over
+ * transitionDuration seconds. The node then waits one frame, and MoveNext follows the "to"
  * connection.
  */
 using System.Collections;
@@ -28,7 +29,8 @@
 	public bool enabled = true;
 	/// <summary>
 	/// Each change flag gates the value just above it, so a false flag leaves the light's current
-	/// setting untouched even if the value differs.
+	/// setting untouched even if the value differs. With a transition, switching the light off
+	/// is delayed until the transition has finished.
 	/// </summary>
 	public bool changeEnabled = false;
 	
@@ -51,6 +53,18 @@
 	public float innerRadius = 0f;
 	public bool changeInnerRadius = false;
 
+	/// <summary>
+	/// Seconds taken to move the flagged values from the light's current settings to the ones
+	/// above. Zero applies them at once.
+	/// </summary>
+	[Header("Transition")]
+	[Min(0f)]
+	public float transitionDuration = 0f;
+	/// <summary>
+	/// Easing over the normalized duration: 0 is the starting value and 1 is the target.
+	/// </summary>
+	public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	#region CutScene Logics
 
 	public override IEnumerator DoMicroEvent()
@@ -60,15 +74,64 @@
 		if (light == null)
 		{
 			Debug.LogWarning("Target Light2D is null in CutSceneControlLight2DNode");
-			// If no light is resolved, the coroutine ends at once and skips the one-frame wait.
+			// If no light is resolved, the coroutine ends at once and skips both the transition
+			// and the one-frame wait.
 			yield break;
 		}
 
 		// 설정된 값만 변경
-		if (changeEnabled)
+		// Switching off is held back during a transition so that the fade stays visible.
+		bool disableAfterTransition = changeEnabled && !enabled && transitionDuration > 0f;
+		if (changeEnabled && !disableAfterTransition)
 		{
 			light.enabled = enabled;
 		}
+
+		float startIntensity = light.intensity;
+		Color startColor = light.color;
+		float startRange = light.pointLightOuterRadius;
+		float startFalloffIntensity = light.falloffIntensity;
+		float startInnerRadius = light.pointLightInnerRadius;
+
+		for (float elapsed = 0f; elapsed < transitionDuration; elapsed += Time.deltaTime)
+		{
+			float t = transitionCurve.Evaluate(elapsed / transitionDuration);
+
+			if (changeIntensity)
+			{
+				light.intensity = Mathf.Lerp(startIntensity, intensity, t);
+			}
+
+			if (changeColor)
+			{
+				light.color = Color.Lerp(startColor, color, t);
+			}
+
+			if (changeRange)
+			{
+				light.pointLightOuterRadius = Mathf.Lerp(startRange, range, t);
+			}
+
+			if (changeFalloffIntensity)
+			{
+				light.falloffIntensity = Mathf.Lerp(startFalloffIntensity, falloffIntensity, t);
+			}
+
+			if (changeInnerRadius)
+			{
+				light.pointLightInnerRadius = Mathf.Lerp(startInnerRadius, innerRadius, t);
+			}
+
+			yield return null;
+
+			// The light can be destroyed while the transition is running.
+			if (light == null)
+			{
+				yield break;
+			}
+		}
+
+		// The direct writes below settle the light on the exact target values.
 		
 		if (changeIntensity)
 		{
@@ -97,6 +160,11 @@
 			light.pointLightInnerRadius = innerRadius;
 		}
 
+		if (disableAfterTransition)
+		{
+			light.enabled = false;
+		}
+
 		yield return null;
 	}
 
